A family member sent to help runs toward its target until it gets within a few units. If it runs into something it cannot pass, such as a rock or a steep bank, it keeps pushing forward forever. It never attacks and it never comes home. There should be an optional time limit after which a blocked member gives up and returns home. It should be off by default.

In the Running branch of FixedUpdate the member measures how far it moved since the last physics step. It stores that in myLastDist, from myTransform.position and myLastPos, and updates myLastPos at the end of the step. Nothing ever reads myLastDist. The branch ends in only one way: when the distance to the aim point drops below minDist, the member switches to Attacking. The sidestep logic probably only reacts to enemies and trees in front. Any other blocker leaves the member stuck in Running, with velocity set every step and no progress. Because the branch already tracks per-step movement, the natural fix is to use that value and not add a second tracker.

I want a public stuckTimeLimit in seconds, defaulting to 0, which means "never give up". The default keeps every existing scene and test behaving as today. Scene setup assigns speed, familyNumber and similar fields but not this one. A private stuckTime collects how long the member has moved too little. "Too little" is measured against the slowest pace the branch itself sets: the speed × 0.75 × fixedDeltaTime velocity used inside 10 units. Multiplied by one more fixedDeltaTime, that gives the expected distance per step. A step counts as stuck when it covers less than half of that. Any step that moves enough resets stuckTime to 0. When the limit is positive and exceeded, the member calls ReturnBack. That clears isHelping and targetTransform and sends it home through GoBackHome. The step then returns early, since the member is no longer running. I prefer ReturnBack over BecomeIdle. Going idle would leave the member frozen next to the obstacle. ReturnBack also keeps IsHelping consistent for whoever manages the family.

With speed 1500 and a 0.02 step, the threshold is 1500 × 0.75 × 0.0004 × 0.5 = 0.225 units per step. A free run covers 0.6 or 0.45 per step, so it never counts as stuck. A member pressed against a rock moves near 0 and gains 0.02 seconds per step. Today it stays in Running indefinitely. With stuckTimeLimit at 1.5 it turns to RunningBack after roughly 75 steps. With the limit at 0 it behaves exactly as now.

Help sets myLastPos to Vector3.zero. On the first Running step of a new help order, myLastDist is therefore the distance from the world origin. That counts as movement and resets stuckTime, so I do not need to clear it in Help. The exception is a member standing almost exactly at the origin, which only delays the reset by one step. Time spent sidestepping does not pass through this branch, so it neither adds to nor clears stuckTime. When Running resumes, the next real movement clears it.

A test should put a blocker between the member and the target and set stuckTimeLimit. It should then check that after the limit passes, IsHelping is false and the member heads home. A second case with the limit at 0 should confirm the member is still helping.

@@ -24,6 +24,11 @@
 	public AudioSource speakSource;
 	public int familyNumber;
 	public bool canChangeCollider;
+	/// <summary>
+	/// Seconds a running member may stay blocked, covering less than half of its slowest expected
+	/// step per physics step, before it gives up the target and runs home. 0 never gives up.
+	/// </summary>
+	public float stuckTimeLimit = 0f;
 	#endregion
 	
 	#region Additional variables
@@ -45,6 +50,7 @@
 	private bool isHelping;
 	private bool isWaitingForAttack;
 	private float inAirTime;
+	private float stuckTime;
 	/// <summary>
 	/// Distance past the target, along the target's own axes, that the run aims for.
 	/// </summary>
@@ -127,6 +133,20 @@
 			float minDist = 6;
 			float distance = Vector3.Distance(targetPosition, myTransform.position);
 			float myLastDist = Vector3.Distance(myTransform.position, myLastPos);
+			// A step shorter than half of the slowed running step counts as blocked. myLastPos is
+			// zero right after Help, so the first step always counts as movement.
+			if (myLastDist < speed * 0.75f * Time.fixedDeltaTime * Time.fixedDeltaTime * 0.5f) {
+				stuckTime += Time.fixedDeltaTime;
+			}
+			else {
+				stuckTime = 0;
+			}
+			if (stuckTimeLimit > 0 && stuckTime > stuckTimeLimit) {
+				// Gives up the target and heads home instead of pushing into the obstacle forever.
+				stuckTime = 0;
+				ReturnBack();
+				return;
+			}
 			// Within 6 units the member stops, turns to the target, halts the enemy and starts
 			// attacking.
 			if (distance < minDist) {
